Once all four enemy types are in play, the waves stop escalating. From the fourth wave on, every wave only re-activates the same 14 enemies and drops a single powerup, so the rest of the game is flat. Later waves should keep raising the pressure: each wave after that point should add one more enemy, taking the types in turn, until each type reaches a sensible cap. The reward for wiping out a group and the existing spawn sides must keep working for the larger groups.

Today the roster is fixed when the game starts. `nEnemies` holds 4, 4, 3 and 3, and the flat `_enemies` array is sized from their sum, which gives 14 slots. Every enemy is created inactive by `create_enemies`. `initiate_wave` then activates the first `highest_possible_index` groups, where that number is the smaller of `nEnemies.Length` and `wave_index`. On wave 4 all four groups are active. On wave 5 and every wave after it, the activation loop calls `SetActive(true)` on objects that are already active, the reward check runs over the same 14 enemies, and one random powerup is dropped. Nothing grows, so there is no difficulty curve after the first four waves.

The cause is structural. The array length and the per-type counts are set once in `Start`. All three walkers, the reward loop, the activation loop and `create_enemies`, find a group's slots by walking a running `index_enemy` from zero across all the groups before it. To add an enemy, the array has to get longer and the counts have to change, and every walker has to agree on where each group now begins.

There is already a hint that growth was intended. `create_enemies` fills only null slots, and its comment says calling it again does not duplicate existing enemies. That makes it the natural way to populate a new slot, as long as the new slot sits in the right place in the flat layout.

My plan is to keep the flat layout and keep groups contiguous in `nEnemies` order. I will add one helper, `group_start(itype)`, which returns the first flat index of a type by summing the counts of the types before it. Passing `nEnemies.Length` returns the total, so `Start` can size the array with it and the separate summing loop goes away. `create_enemies`, the reward loop and the activation loop will each compute `first + n` from that helper instead of carrying a running counter. That keeps the rule "where does group t start" in one place.

Growth goes into a new method, `grow_roster`. It picks the next type round-robin through a private `next_growth_type` and skips any type already at `maxPerType`. It builds a new array one slot longer, leaving the empty slot right after that type's last member, so later groups shift up by one and keep their objects. It then bumps that type's count and calls `create_enemies` to fill the null slot with an inactive enemy. It returns the grown type, or -1 once every type is full. The loop tries at most `nEnemies.Length` times, so it cannot spin forever.

I considered two simpler alternatives. Appending growth at the end of the array would break contiguity, and every walker would need a second pass. Parallel per-type arrays would mean rewriting the reward and activation logic and `check_alive`'s indexing. Keeping the existing flat shape and fixing the layout rule in one place is the smaller and safer move.

`initiate_wave` calls `grow_roster` only when `wave_index > nEnemies.Length`, which is from the fifth wave on. The call sits after the reward check and after the clamp on `highest_possible_index`, but before the activation loop. The order matters. If growth ran before the reward check, a brand-new inactive member would make its group look unfinished and block a reward the player had earned. Running growth before activation means the newcomer is switched on in the same wave it appears. When growth succeeds, a `Debug.Log` line reports the wave, the type and the new count, in the same spirit as the existing "Wave starting at" log.

The new enemy's position comes from the unchanged `create_enemy`, which computes `-maxN*4 + 8*n`. Here `n` is the old count and `maxN` is the new count. Take wave 5: rats go from 4 to 5, the new rat gets n = 4 and maxN = 5, so x0 = -20 + 32 = 12 and it stands at (40, 4, 12), next to the rat line. Existing rats keep their current positions, since they are never re-placed.

Here is the flat index shift for wave 5. `group_start(0)` is 0, so the insert index is 0 + 4 = 4. The goblins move from indices 4..7 to 5..8, the cultists from 8..10 to 9..11, and the knights from 11..13 to 12..14. The array grows from 14 to 15. Because every walker now derives its indices from `group_start`, all of them see the shifted layout at once.

Now the whole run with `maxPerType` set to 8 in `Start`, in the same way `waveDelay` is assigned there. Waves 5, 6, 7 and 8 grow rats, goblins, cultists and knights in that order, and each later round of four waves repeats this. Rats and goblins need four growths each, so they are full after wave 17 and wave 18. Cultists and knights need five each. On wave 21 the rotation skips the full rats and goblins and grows cultists to 8. That leaves `next_growth_type` on knights, and wave 22 fills them. From wave 23 on, `grow_roster` returns -1, nothing is logged, and the roster stays at 32 enemies. A group of 8 spans x0 from -32 to 24, which stays inside the ±40 spawn sides.

The reward loop keeps its rule exactly. An empty or inactive slot sets `nleft` to 1, and an active member that `check_alive` reports as alive adds one. A reward powerup still appears only when every member of a type was active and dead. A grown group therefore needs all of its larger membership cleared. The newcomer is active by the next wave's check, so it cannot wrongly hold back a reward.

A small C# scoping point affects the structure. The method-level `int index_enemy` cannot stay while a nested loop declares its own `index_enemy`. So the method-level declaration and the later `index_enemy = 0;` reset both go, and each loop keeps its index local, either `first + i` or `first + n`. The two loops can each declare `first`, because they are sibling scopes.

Some comments need updating. The header comment now describes the growth and the contiguous layout. The clamp comment mentions that growth starts on wave 5. The `create_enemies` comment notes that growth leaves exactly one empty slot and this call fills it. The `Start` comment about 4 + 4 + 3 + 3 giving 14 slots stays true, because that is still the starting size. `nEnemies` remains public and keeps its meaning as the per-type count; it simply changes during play now. The component is still created by `AddComponent<DungeonMaster>()` elsewhere, and that call is unaffected.

A test should pin down several things. Call `initiate_wave` five times. `nEnemies[0]` should then be 5, and the enemy objects that were at indices 4..13 should now be at 5..14. Every original object should still be in the array and no duplicate should have been created. Slot 4 should hold an active rat. Calling `grow_roster` repeatedly should grow the types round-robin, skip full types, and return -1 once every count reaches `maxPerType`. A group whose members are all active and dead should still earn exactly one reward powerup after it has grown.

@@ -3,8 +3,11 @@
  * nEnemies order: 4 rats, 4 goblins, 3 cultists, then 3 knights. Every waveDelay seconds,
  * initiate_wave puts the player into extreme mode and checks each type group, rewarding a group
  * that was fully killed with a powerup near the player. It then activates the first wave_index
- * groups, drops random powerups and advances the wave counter. create_enemies, initiate_wave and
- * check_alive all walk the same flat layout, so type order and counts must agree across them.
+ * groups, drops random powerups and advances the wave counter. Once every type is in play, each
+ * further wave grows one type by a single enemy, rotating through the types, until every type
+ * holds maxPerType members. Growth rebuilds the flat array so each group stays contiguous and in
+ * nEnemies order; group_start gives the first flat index of a type, and create_enemies,
+ * initiate_wave and check_alive all rely on that layout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,10 @@
     private int nPowerups;
     public int[] nEnemies;
     private GameObject[] _enemies;
+    // Upper bound on the members of one type once waves start growing the roster.
+    public int maxPerType;
+    // Type that the next growth step tries first; advances round-robin through the types.
+    private int next_growth_type;
 
     // Start is called before the first frame update
     void Start()
@@ -34,19 +41,16 @@
         // Back-dating makes the first wave start on the first frame after any time passes.
         wave_stopwatch_start = Time.time - waveDelay;
         nPowerups = 1;
+        maxPerType = 8;
+        next_growth_type = 0;
         nEnemies = new int[4];
         nEnemies[0] = 4;
         nEnemies[1] = 4;
         nEnemies[2] = 3;
         nEnemies[3] = 3;
 
-        int size = 0;
-        for (int itype=0; itype < nEnemies.Length; itype++)
-        {
-            size += nEnemies[itype];
-        }
-        // 4 + 4 + 3 + 3 gives 14 slots.
-        _enemies = new GameObject[size]; 
+        // The first flat index past the last type is the total: 4 + 4 + 3 + 3 gives 14 slots.
+        _enemies = new GameObject[group_start(nEnemies.Length)];
 
         create_enemies();
     }
@@ -54,22 +58,72 @@
     public void create_enemies()
     {
         int nTypes = nEnemies.Length;
-        int index_enemy = 0;
         for (int itype = 0; itype < nTypes; itype++)
         {
+            int first = group_start(itype);
             for (int n = 0; n < nEnemies[itype]; n++)
             {
                 // Fills only empty slots, so calling this again does not duplicate existing
-                // enemies.
+                // enemies. Growing the roster leaves exactly one empty slot, at the end of the
+                // grown group, and this call fills it.
+                int index_enemy = first + n;
                 if (_enemies[index_enemy] == null)
                 {
                     _enemies[index_enemy] = create_enemy(itype, n, nEnemies[itype]);
                     _enemies[index_enemy].SetActive(false);
                 }
-
-                index_enemy += 1;
-            }
-        }
+            }
+        }
+    }
+
+    // Flat index of the first member of type itype. Groups are stored back to back in nEnemies
+    // order, so passing nEnemies.Length gives the total number of slots.
+    public int group_start(int itype)
+    {
+        int start = 0;
+        for (int t = 0; t < itype; t++)
+        {
+            start += nEnemies[t];
+        }
+        return start;
+    }
+
+    // Adds one enemy to the next type, in round-robin order, that still holds fewer than
+    // maxPerType members. The flat array is rebuilt one slot longer with the empty slot at the
+    // end of that type's group, so later groups shift up by one and keep their objects, and
+    // create_enemies fills the new slot with an inactive enemy. Returns the grown type, or -1
+    // when every type is full.
+    public int grow_roster()
+    {
+        int nTypes = nEnemies.Length;
+        for (int tries = 0; tries < nTypes; tries++)
+        {
+            int itype = next_growth_type;
+            next_growth_type = (next_growth_type + 1) % nTypes;
+            if (nEnemies[itype] >= maxPerType)
+            {
+                continue;
+            }
+
+            int insert_at = group_start(itype) + nEnemies[itype];
+            GameObject[] grown = new GameObject[_enemies.Length + 1];
+            for (int i = 0; i < _enemies.Length; i++)
+            {
+                if (i < insert_at)
+                {
+                    grown[i] = _enemies[i];
+                } else
+                {
+                    grown[i + 1] = _enemies[i];
+                }
+            }
+            _enemies = grown;
+            nEnemies[itype] += 1;
+
+            create_enemies();
+            return itype;
+        }
+        return -1;
     }
 
     // Update is called once per frame
@@ -90,28 +144,26 @@
         player.GetComponent<Behaviour_Player>().extreme_mode_game = true;
 
         // count down any enemies left
-        int index_enemy = 0;
         for (int itype = 0; itype < nEnemies.Length; itype++)
         {
             int nleft = 0;
+            int first = group_start(itype);
             for (int i = 0; i < nEnemies[itype]; i++)
             {
+                int index_enemy = first + i;
                 // An empty or inactive slot sets nleft to 1, so a group not yet released never
                 // earns a reward. On wave 1, for example, every group is inactive and no reward
                 // powerup appears.
                 if (_enemies[index_enemy] == null || !(_enemies[index_enemy].activeSelf) )
                 {
                     nleft = 1;
-                    index_enemy += 1;
                 } else
                 {
                     if (check_alive(itype, index_enemy))
                     {
                         nleft += 1;
                     }
-                    index_enemy += 1;
                 }
-
             }
 
             // Every member of this type was active and dead, so one powerup is dropped next to the
@@ -127,21 +179,33 @@
         int highest_possible_index = nEnemies.Length;
 
         // The number of groups is the smaller of 4 and wave_index: wave 1 releases rats, wave 2
-        // adds goblins, and from wave 4 all four types appear.
+        // adds goblins, and from wave 4 all four types appear. From wave 5 on, each wave also
+        // grows one group, below.
         if (highest_possible_index > wave_index)
         {
             highest_possible_index = wave_index;
         }
 
-        index_enemy = 0; // global list index
+        // Every type is already in play, so escalate instead: grow one group by a single enemy.
+        // This runs after the reward check, so the newcomer cannot block a reward, and before
+        // activation, so the newcomer joins this wave.
+        if (wave_index > nEnemies.Length)
+        {
+            int grown_type = grow_roster();
+            if (grown_type >= 0)
+            {
+                Debug.Log("Wave " + wave_index + " grows type " + grown_type + " to " + nEnemies[grown_type] + " enemies");
+            }
+        }
+
         for (int i = 0; i < highest_possible_index; i++)
         {
+            int first = group_start(i);
             for(int n = 0; n < nEnemies[i]; n++)
             {
                 // Earlier groups are reactivated each wave. A dead enemy is not reset here; its
                 // own resurrection logic brings it back.
-                _enemies[index_enemy].SetActive(true);
-                index_enemy += 1;
+                _enemies[first + n].SetActive(true);
             }
  
         }
